Paging through a sorted list can skip or repeat rows. When the requested sort is on a column with duplicate values, such as a name or status, rows with equal values have no fixed order. One page can repeat a row that an earlier page already returned and leave out another. The default order by Created has the same gap when records share a timestamp. Every ordering the paginator builds should end with the record's Id, unless the request already sorts by it, so that the same request always returns the same page.

The paginator decides the order in one of three ways. If the request carries sort entries, it turns each usable entry into OrderBy for the first and ThenBy for the rest. If none of them resolve, or there was no sort at all and the caller had not ordered the query, it falls back to `BuildOrderExpression<T>("Created") ?? BuildOrderExpression<T>("Id")`. That fallback is a single key, Created when the type has it and Id only when it does not. The third case is a caller's own ordering, which is used as it is.

The weakness sits in the first two cases. Skip and Take over a sort that is not unique is not deterministic. A database is free to return rows with equal sort values in any order, and nothing makes two queries agree. Take 25 rows with Ids 1 to 25, twelve of them named "A", and a request sorting by Name at 10 per page. The query today is OrderBy(Name).Skip(0).Take(10) for page 1 and OrderBy(Name).Skip(10).Take(10) for page 2. Which ten of the twelve "A" rows land on page 1, and which two spill onto page 2, is up to the engine. Page 2 can repeat an "A" row that page 1 already returned while another never appears. The default sort has the same gap: rows inserted in one batch often share a Created value, and OrderBy(Created) alone does not separate them.

The usual fix is a unique key as the last sort key. The paginator already treats Id as the identity of an entity, since it is the second-choice default key. So the ordering becomes the requested keys, then Id ascending. In the example that is OrderBy(Name).ThenBy(Id). Page 1 then holds the ten lowest-Id "A" rows and page 2 always starts with the remaining two. The default becomes OrderBy(Created).ThenBy(Id). A type with no Created is still ordered by Id alone, and a type with neither property stays unordered, as the existing comment on the else branch says.

The tiebreaker must not be added when the request already sorts by Id. A request for "id desc" followed by ThenBy(Id) would be harmless but pointless, and it would make the generated SQL noisier. So I need to know which properties the ordering already uses, and compare them by the property each entry actually resolves to, not by the raw text. Names are matched without regard to case, so "id", "ID" and "Id" all land on the same property. I compare the declared names joined with dots, so "customer.name" and "Customer.Name" become the same path. "Customer.Id" stays distinct from "Id". Sorting by a nested Id says nothing about the root entity's uniqueness, so the tiebreaker still goes on in that case.

To get the declared names I split the current `BuildOrderExpression<T>(string)` in two. One part resolves the dotted path to a list of PropertyInfo. It keeps the trimming, the case-insensitive lookup with the same binding flags, and the null result for a blank path or a missing segment. The other part builds x => (object)x.A.B from that list. The join of the resolved names gives the comparison key. The lookup stays the same, so the AmbiguousMatchException noted in the comment can still happen, and the comment moves with the lookup. A string-taking builder would have no caller left, so the builder now takes the resolved chain and cannot return null.

With the used paths collected in a HashSet, it also costs nothing to skip a sort entry whose property is already in the ordering. Today "name,Name desc" produces OrderBy(Name).ThenByDescending(Name). The second key never changes the result, because rows it could reorder already compare equal on the same value. So skipping it returns the same rows. The first entry keeps deciding the direction, as it effectively does now, and I state that in the loop's comment. The isFirstSort flag goes away, because whether `ordered` is still null says the same thing. The old `else if (ordered != null)` guard was always true once the flag had flipped.

The two new pieces of logic become small helpers next to HasOrdering. ApplyDefaultOrder resolves Created and, if present, orders by it and hands off to AppendTiebreaker with Created's path as the used set. Otherwise it orders by Id alone, or returns null when there is no Id either. AppendTiebreaker resolves Id and returns the ordering unchanged when the type has no Id or the path is already used. Otherwise it adds ThenBy on Id. The requested-sort branch ends with `ordered == null ? ApplyDefaultOrder(queryable) : AppendTiebreaker(ordered, usedPaths)`. The no-sort branch calls ApplyDefaultOrder where it used to call the Created-or-Id expression. The names "Created" and "Id" now appear in more than one place, so they become constants beside the existing paging defaults.

I thought about adding the tiebreaker to a caller's own ordering too, but I leave that ordering alone. HasOrdering accepts an ordering call anywhere down the first-argument chain, as in q.OrderBy(..).Where(..). Calling ThenBy on a query whose outermost call is a Where is not valid, at least in LINQ to Objects, because Enumerable.ThenBy needs an ordered sequence. I also cannot tell which keys the caller used without walking the expression tree in much more detail. A caller who orders the query takes responsibility for that order, and the existing comment already says the caller's ordering is kept. That branch stays as it is.

Another option was to keep one sort key but switch the default to Id alone, since Id is unique. That would change which records appear first for every caller relying on creation order. Adding Id after the existing key changes nothing except the order of rows that are tied today. That also means no result a caller gets today becomes wrong: the tie-broken order is one of the orders the database was already allowed to return.

Some edge cases. A type whose Id is not actually unique gets a better but not perfect order. There is no general way to find a key from the IQueryable alone, and Id is the convention the file already follows. The cast to object in the selector is the same shape the existing sorts already produce, so providers that translate those today should translate the extra ThenBy too. Count, the empty result, page clamping and the Skip/Take arithmetic are untouched. The sort only affects which rows make up a page, not how many pages there are.

For a second example, take a type with Created and Id and no sort request. Today the query is OrderBy(Created). Afterwards it is OrderBy(Created).ThenBy(Id). If the request is "created desc, id desc", the paths "Created" and "Id" are both used. The result is OrderByDescending(Created).ThenByDescending(Id) with nothing added, because the request already sorts by Id.

Tests should pin this down. A sort on a column with duplicates, paged across every page, must return each Id exactly once and in ascending Id order within equal values. A request that names Id, in any casing, must produce no extra ThenBy; inspecting the expression tree shows that. "Customer.Id" must still get the root Id appended. A duplicated sort entry with opposite directions must keep the first direction. With no sort, a type that has Created and Id must be ordered by both, and a type with only Id by Id. A type with neither must still page without throwing, and a caller-ordered query must come through unchanged.

Callers see no new parameters or types. The public methods keep their signatures and their behaviour except for the now fixed order among tied rows. All the new members are private.

@@ -12,6 +12,8 @@
 {
     private const int DEFAULT_RECORDS_PER_PAGE = 10;
     private const int DEFAULT_PAGE = 1;
+    private const string DEFAULT_SORT_PROPERTY = "Created";
+    private const string TIEBREAKER_PROPERTY = "Id";
 
     public static IQueryable<T> Paginate<T>(this IQueryable<T> queryable, PaginationFromQuery pagination)
     {
@@ -91,40 +93,43 @@
 
         if (hasSort)
         {
-            bool isFirstSort = true;
+            // Resolved property paths already in the ordering, e.g. "Name" or "Customer.Name".
+            var usedPaths = new HashSet<string>(StringComparer.Ordinal);
 
             if (pagination.SortFromQuery != null)
             {
                 foreach (var sort in pagination.SortFromQuery)
                 {
-                    // Blank or unknown property names are skipped, not rejected. The first usable
-                    // entry starts OrderBy and later ones add ThenBy.
+                    // Blank or unknown property names are skipped, not rejected. So is a property
+                    // that is already in the ordering, whatever its casing; the first entry for it
+                    // decides the direction. The first usable entry starts OrderBy and later ones
+                    // add ThenBy.
                     if (string.IsNullOrWhiteSpace(sort.Property))
                         continue;
 
-                    var selector = BuildOrderExpression<T>(sort.Property);
-                    if (selector == null)
+                    var chain = ResolvePropertyChain(typeof(T), sort.Property);
+                    if (chain == null || !usedPaths.Add(PathOf(chain)))
                         continue;
 
-                    if (isFirstSort)
+                    var selector = BuildOrderExpression<T>(chain);
+
+                    if (ordered == null)
                     {
                         ordered = sort.Descending ? queryable.OrderByDescending(selector) : queryable.OrderBy(selector);
-                        isFirstSort = false;
                     }
-                    else if (ordered != null)
+                    else
                     {
                         ordered = sort.Descending ? ordered.ThenByDescending(selector) : ordered.ThenBy(selector);
                     }
                 }
             }
 
-            // If no requested sort was usable, ordering falls back to Created, then Id.
-            if (ordered == null)
-            {
-                var defaultSort = BuildOrderExpression<T>("Created") ?? BuildOrderExpression<T>("Id");
-                if (defaultSort != null)
-                    ordered = queryable.OrderBy(defaultSort);
-            }
+            // If no requested sort was usable, ordering falls back to Created, then Id. Otherwise Id
+            // is added last as a tiebreaker, unless the request already sorts by it, so rows with
+            // equal sort values keep the same order from one page to the next.
+            ordered = ordered == null
+                ? ApplyDefaultOrder(queryable)
+                : AppendTiebreaker(ordered, usedPaths);
         }
         else
         {
@@ -136,11 +141,9 @@
             }
             else
             {
-                // Without a Created or Id property the page comes from an unordered query, so page
-                // contents may vary between calls.
-                var defaultSort = BuildOrderExpression<T>("Created") ?? BuildOrderExpression<T>("Id");
-                if (defaultSort != null)
-                    ordered = queryable.OrderBy(defaultSort);
+                // Ordered by Created, then Id. Without a Created or Id property the page comes from
+                // an unordered query, so page contents may vary between calls.
+                ordered = ApplyDefaultOrder(queryable);
             }
         }
 
@@ -155,35 +158,57 @@
     }
 
     /// <summary>
-    /// Builds x =&gt; (object)x.A.B for a dotted path, matching names case-insensitively. Returns
-    /// null if any segment is missing.
-    /// </summary>
-    private static Expression<Func<T, object>>? BuildOrderExpression<T>(string propertyName)
+    /// Builds x =&gt; (object)x.A.B from a property chain resolved by ResolvePropertyChain.
+    /// </summary>
+    private static Expression<Func<T, object>> BuildOrderExpression<T>(IReadOnlyList<System.Reflection.PropertyInfo> chain)
+    {
+        var parameter = Expression.Parameter(typeof(T), "x");
+        Expression propertyAccess = parameter;
+
+        foreach (var propInfo in chain)
+            propertyAccess = Expression.Property(propertyAccess, propInfo);
+
+        var convert = Expression.Convert(propertyAccess, typeof(object));
+
+        return Expression.Lambda<Func<T, object>>(convert, parameter);
+    }
+
+    /// <summary>
+    /// Resolves a dotted path such as "Customer.Name" to its properties, matching names
+    /// case-insensitively. Returns null if the path is blank or any segment is missing.
+    /// </summary>
+    private static IReadOnlyList<System.Reflection.PropertyInfo>? ResolvePropertyChain(Type type, string? propertyName)
     {
         var property = propertyName?.Trim();
         if (string.IsNullOrWhiteSpace(property))
             return null;
 
-        var parameter = Expression.Parameter(typeof(T), "x");
-        Expression propertyAccess = parameter;
+        var chain = new List<System.Reflection.PropertyInfo>();
+        var current = type;
 
         foreach (var name in property.Split('.'))
         {
             // Reflection throws AmbiguousMatchException if two properties differ only by case.
-            var propInfo = propertyAccess.Type.GetProperty(name, System.Reflection.BindingFlags.IgnoreCase |
-                                                                 System.Reflection.BindingFlags.Public |
-                                                                 System.Reflection.BindingFlags.Instance);
+            var propInfo = current.GetProperty(name, System.Reflection.BindingFlags.IgnoreCase |
+                                                     System.Reflection.BindingFlags.Public |
+                                                     System.Reflection.BindingFlags.Instance);
 
             if (propInfo == null)
                 return null;
 
-            propertyAccess = Expression.Property(propertyAccess, propInfo);
-        }
-
-        var convert = Expression.Convert(propertyAccess, typeof(object));
-
-        return Expression.Lambda<Func<T, object>>(convert, parameter);
-    }
+            chain.Add(propInfo);
+            current = propInfo.PropertyType;
+        }
+
+        return chain;
+    }
+
+    /// <summary>
+    /// The path with each segment spelled as declared, so "customer.NAME" and "Customer.Name"
+    /// compare equal.
+    /// </summary>
+    private static string PathOf(IReadOnlyList<System.Reflection.PropertyInfo> chain)
+        => string.Join(".", chain.Select(p => p.Name));
 
     /// <summary>
     /// Walks the first-argument chain, so an OrderBy below later calls still counts, e.g.
@@ -193,4 +218,34 @@
         => expression is MethodCallExpression call
            && (call.Method.Name is "OrderBy" or "OrderByDescending" or "ThenBy" or "ThenByDescending"
                || call.Arguments.Count > 0 && HasOrdering(call.Arguments[0]));
+
+    /// <summary>
+    /// Orders by Created, then Id. A type with only one of them is ordered by that one; a type
+    /// with neither gets null and stays unordered.
+    /// </summary>
+    private static IOrderedQueryable<T>? ApplyDefaultOrder<T>(IQueryable<T> queryable)
+    {
+        var createdChain = ResolvePropertyChain(typeof(T), DEFAULT_SORT_PROPERTY);
+        if (createdChain != null)
+        {
+            var usedPaths = new HashSet<string>(StringComparer.Ordinal) { PathOf(createdChain) };
+            return AppendTiebreaker(queryable.OrderBy(BuildOrderExpression<T>(createdChain)), usedPaths);
+        }
+
+        var idChain = ResolvePropertyChain(typeof(T), TIEBREAKER_PROPERTY);
+        return idChain == null ? null : queryable.OrderBy(BuildOrderExpression<T>(idChain));
+    }
+
+    /// <summary>
+    /// Adds ThenBy on Id so rows with equal sort values always come back in the same order, unless
+    /// the ordering already uses Id or the type has no Id.
+    /// </summary>
+    private static IOrderedQueryable<T> AppendTiebreaker<T>(IOrderedQueryable<T> ordered, ISet<string> usedPaths)
+    {
+        var idChain = ResolvePropertyChain(typeof(T), TIEBREAKER_PROPERTY);
+        if (idChain == null || usedPaths.Contains(PathOf(idChain)))
+            return ordered;
+
+        return ordered.ThenBy(BuildOrderExpression<T>(idChain));
+    }
 }
